On the stocktaking form, typing a valid 盘点数量 updates 差异数量 but leaves the progress bar as it was; only clearing a count or entering an invalid one refreshes it. Users rely on the bar to see how much of the list is done, so it should be refreshed after every count edit, valid or not. How the difference is worked out should stay as it is.

When a count is edited, update_差异数量 trims the text of 盘点数量 and takes one of two routes. If the text is empty or IsNumber rejects it, both cells are set to null, Refresh_进度条 is called and the method returns. Otherwise it works out 盘点数量 minus 库存数量, stores the result in 差异数量 and ends. The valid route never reaches Refresh_进度条. So the bar is told when a row stops being counted, but not when a row becomes counted, which is the more common event during a stocktake.

Take a row with 库存数量 10 and an empty count. Typing 12 passes the check and sets 差异数量 to 2, yet no refresh follows from this method, so the bar keeps whatever it showed before. Typing abc into the same row clears both cells and does refresh. With the new flow, 12 still gives 2 and the refresh then runs; abc still gives two empty cells and one refresh. A count of 8 still gives -2, now also followed by a refresh.

The smallest remedy would be a second call to Refresh_进度条 after the subtraction. I prefer to turn the early return into an if/else with a single call after both branches. The omission came from having two exits that each had to remember the refresh, and one shared ending removes that trap. The call also has to come after the cells are written, because the bar is probably computed from the grid; refreshing earlier could read the old state of the row. I leave the condition, the order of the two null assignments and the subtraction itself alone.

The method is called from a grid event handler with e.RowIndex. It is possible that this handler already refreshes the bar on its own; that still has to be checked, but the explicit call in the invalid branch suggests that the method is meant to take care of it, and a repeated refresh should do no harm beyond a little work. I also expect Refresh_进度条 to be safe at this point, since the invalid branch already calls it in the same situation. Changing one valid count to another, say 12 to 11, will refresh as well, although the number of counted rows probably does not move. Skipping that case would need the previous value, which is not worth tracking.

The comment at the top of the file says that only an invalid count refreshes the progress bar, so it has to be reworded to cover both outcomes. IsNumber needs no change, and the tests that call it directly are unaffected. A test for this behaviour should fill one row with a valid count and pin down that the bar advances and 差异数量 holds the expected figure, then clear the count and confirm that the bar goes back and both cells are empty.

@@ -2,7 +2,8 @@
  * Backs a stocktaking form by keeping the count grid in step with the user's input. Choosing a
  * goods node saves the current list, clears the search text and reloads the list. When a row's
  * 盘点数量 is edited, update_差异数量 checks it with IsNumber. A valid count sets 差异数量 to the counted
- * quantity minus 库存数量. An invalid one clears both cells and refreshes the progress bar.
+ * quantity minus 库存数量. An invalid one clears both cells. In both cases the progress bar is
+ * refreshed afterwards, so it follows every count that is entered, changed or removed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,15 +56,19 @@
             {
                 r.Cells["盘点数量"].Value = null;
                 r.Cells["差异数量"].Value = null;
-                Refresh_进度条();
-                return;
+            }
+            else
+            {
+                // Positive results mean a surplus: stock 10 and count 12 give 2, while stock 10 and
+                // count 8 give -2.
+                decimal dec_库存数量 = DataType.decimal_from_obj(r.Cells["库存数量"].Value);
+                decimal dec_盘点数量 = DataType.decimal_from_obj(r.Cells["盘点数量"].Value);
+                r.Cells["差异数量"].Value = dec_盘点数量 - dec_库存数量;
             }
 
-            // Positive results mean a surplus: stock 10 and count 12 give 2, while stock 10 and
-            // count 8 give -2.
-            decimal dec_库存数量 = DataType.decimal_from_obj(r.Cells["库存数量"].Value);
-            decimal dec_盘点数量 = DataType.decimal_from_obj(r.Cells["盘点数量"].Value);
-            r.Cells["差异数量"].Value = dec_盘点数量 - dec_库存数量;
+            // A valid count moves the progress just as a cleared one does, so the bar is refreshed
+            // for both, and only once the cells hold their final values.
+            Refresh_进度条();
         }
         #region -------IsNumber(***)错验字符串，输入是整数，小数，中间有空格确认不是整数, 确认是数字----
         /// <summary>
